An entry action on a Cerberus animator state can be lost when the state is left before an update has seen startTime. A deactivate_fire state cut short leaves the fire burning, and a finisher timed near the end can vanish even though its moment had passed.

On leaving a state, the fire should be what the entry action asks for, including the fire that train lights, even if the exit comes early. A flame whose start point was reached by then should still be played, but no flame should start ahead of its time or from a state that never updated. The exit action still comes last.

The entry action has exactly one chance to run today: inside OnStateUpdate, when cerberus is present, done is false, and stateInfo.normalizedTime is at least time. If no update meets that condition during a visit, nothing else picks the action up. OnStateExit goes straight to the switch on actionExit, and the comment in the update callback says as much: the entry action never fires, but the exit action still runs.

There are two ways to end up there. The first is a genuine early exit, where a transition takes the animator away before the threshold. The second is subtler: normalized time moves in steps of a frame, so the threshold can fall between the last update that runs and the moment of exit. The later startTime sits in the animation, the likelier that becomes, and finishers are probably the ones placed late.

Take a state with deactivate_fire and startTime 80, left at normalized time 0.6, with actionExit set to nothing. The threshold is about 0.8, every update compares a smaller number against it, and the exit switch has no matching case. DeactivateFireFX is never called, so a fire that was burning keeps burning into whatever state follows. With the new exit handling, done is still false at that point, so DeactivateFireFX runs on the way out.

Now take finisherFlame with startTime 95, where the last update sees 0.93 and the exit reports 0.97. At present 0.93 is below the threshold of about 0.95, so Finisher is never called, although the animation did get past the chosen point. Under the new lines the exit compares 0.97 with the same threshold and calls Finisher then. It arrives a fraction late, which is far better than not at all.

The two examples need different treatment, and that shapes the solution. Turning fire on or off is a lasting condition: whoever placed deactivate_fire on a state wants the fire out once that state is over, however it ended. A flame throw or a finisher belongs to a moment in the animation. Starting one at 0.6 when it was meant for 0.95 would put flames into a move that got interrupted, so a flame is only owed when its point has really been passed.

Simply calling the whole action from OnStateExit whenever done is false would be shorter, but it would set off finishers from cancelled attacks. Only repeating the threshold check at exit would rescue the finisher and still leave the fire burning after a real early exit. I therefore split the action into a fire half and a flame half. The exit always settles the fire half when it is pending, and adds the flame half only under the threshold test.

The train action sits in both halves, since it lights the fire and then starts the multi flame throw. Calling ApplyFireAction before ApplyFlameAction keeps that order in the normal update path, and the other four actions each match a case in just one half, so they make the same single call as before. If train is cut short, its fire comes on without the throw, which matches the fire a full play would have set.

Re-entry needs some care. OnStateEnter resets done, and when a state transitions to itself the animator probably calls the new entry before the exit of the old play. With an instant transition, the old play's exit would then find done false and a normalized time past the threshold, and would repeat a finisher that already ran. That is why I add updated: it is cleared on entry and set by an update that finds the action pending. The exit starts a flame only if such an update has happened since the latest entry.

The price of that guard is that a state entered and left without a single update does not play its flame, even if the exit time is past the threshold. It doesn't today either, and such a visit is too brief to show a flame that anyone timed. The fire half is not held behind the guard: asking again for a fire state that already holds is probably harmless, while skipping it would bring back the stuck fire. The exact callback order in a self-transition still has to be checked in the editor.

The pending work goes before the switch on actionExit, so the exit action keeps the last word. If a late flameTrow starts in a state whose exit is deactivate_flameThrow, EndMultiFlameThrow follows at once with the same choice between flameFX and the keyed lookup. If the exit is activate_fire after a pending deactivate_fire, the fire ends up on, just as it does after a complete play. I leave the ending call unconditional, because it may well be ending a throw that another state began.

No public field or enum value needs to change, so states already set up in the inspector keep their settings. The new flag is private, and it is only set inside the branch that already requires the component, which keeps the statement in the header that nothing happens without it. The header's account of the exit and the comment in the update callback would both become false, so they have to describe the new behaviour.

A test should pin down the early deactivate_fire exit, the finisher whose threshold falls between the last update and the exit, and a finisher left at 0.6 that must stay silent. It should also cover train cut short, expecting fire and no throw, and an action that already fired in an update, expecting no second call at exit. Finally, it should assert the order: the pending entry action first, the exit action after it.

@@ -1,9 +1,10 @@
 /*
  * Drives an FX_Cerberus component from an animator state. Entry turns the startTime percentage
  * into a normalized-time threshold and finds the component. Update fires the selected action once
- * the state reaches that threshold. Exit runs the selected exit action. The flame prefab is
- * flameFX, or MFX_Prefab.GetFXPrefab by key when flameFX is unassigned. Without the component,
- * both callbacks do nothing.
+ * the state reaches that threshold. Exit first settles an action that no update has fired: its
+ * fire change always applies, its flame only if the threshold was reached. Then it runs the
+ * selected exit action. The flame prefab is flameFX, or MFX_Prefab.GetFXPrefab by key when
+ * flameFX is unassigned. Without the component, both callbacks do nothing.
  */
 using UnityEngine;
 
@@ -37,6 +38,8 @@
     public float startTime;
     private float time;
     private bool done;
+    // True once an update has found the action still pending since the latest entry.
+    private bool updated;
     private FX_Cerberus cerberus;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
@@ -47,6 +50,7 @@
         time = startTime * 0.01f;
         // Resetting the flag lets the action fire again each time the state is re-entered.
         done = false;
+        updated = false;
         cerberus = animator.GetComponent<FX_Cerberus>();
     }
 
@@ -55,31 +59,15 @@
     {
         if (cerberus != null && !done)
         {
-            // If the state exits before normalized time reaches the threshold, the entry action
-            // never fires, but the exit action still runs.
+            updated = true;
+
+            // If the state exits before an update sees the threshold reached, OnStateExit settles
+            // the action instead.
             if (stateInfo.normalizedTime >= time)
             {
-                switch (action)
-                {
-                    case Action.activate_fire:
-                        cerberus.ActivateFireFX();
-                        break;
-                    case Action.deactivate_fire:
-                        cerberus.DeactivateFireFX();
-                        break;
-                    // The train action activates the fire effect first and then starts the multi
-                    // flame throw with the same prefab choice as the flame-throw action.
-                    case Action.train:
-                        cerberus.ActivateFireFX();
-                        cerberus.MultiFlameThrow(flameFX != null ? flameFX : MFX_Prefab.GetFXPrefab(animator, flameFXKey));
-                        break;
-                    case Action.flameTrow:
-                        cerberus.MultiFlameThrow(flameFX != null ? flameFX : MFX_Prefab.GetFXPrefab(animator, flameFXKey));
-                        break;
-                    case Action.finisherFlame:
-                        cerberus.Finisher(flameFX != null ? flameFX : MFX_Prefab.GetFXPrefab(animator, flameFXKey));
-                        break;
-                }
+                // The fire comes first, so the train action lights it before throwing flames.
+                ApplyFireAction();
+                ApplyFlameAction(animator);
 
                 // The flag is set after whichever action ran, so on a looping state, where
                 // normalized time stays past the threshold, the action still fires only once per
@@ -93,6 +81,18 @@
     {
         if (cerberus != null)
         {
+            if (!done)
+            {
+                ApplyFireAction();
+                // The threshold can fall between the last update and the exit. Without an update
+                // since the latest entry, this exit may belong to an earlier play of the same
+                // state, whose flame must not be repeated.
+                if (updated && stateInfo.normalizedTime >= time)
+                {
+                    ApplyFlameAction(animator);
+                }
+            }
+
             // The nothing value has no case, so the switch leaves the effects untouched.
             switch (actionExit)
             {
@@ -110,4 +110,34 @@
             }
         }
     }
+
+    // The lasting half of the action: whether the fire is on after this state.
+    private void ApplyFireAction()
+    {
+        switch (action)
+        {
+            case Action.activate_fire:
+            case Action.train:
+                cerberus.ActivateFireFX();
+                break;
+            case Action.deactivate_fire:
+                cerberus.DeactivateFireFX();
+                break;
+        }
+    }
+
+    // The timed half of the action: flames that belong to a moment in the animation.
+    private void ApplyFlameAction(Animator animator)
+    {
+        switch (action)
+        {
+            case Action.train:
+            case Action.flameTrow:
+                cerberus.MultiFlameThrow(flameFX != null ? flameFX : MFX_Prefab.GetFXPrefab(animator, flameFXKey));
+                break;
+            case Action.finisherFlame:
+                cerberus.Finisher(flameFX != null ? flameFX : MFX_Prefab.GetFXPrefab(animator, flameFXKey));
+                break;
+        }
+    }
 }
